An Operator set from code on MultiConditionValidator does not survive a postback. If a page switches the validator from OR to AND on its first request only, the next request goes back to the operator given in the markup, and the conditions are silently combined the wrong way. Operator should persist through view state as properties of ordinary web controls do, including when a page later puts it back to its starting value. Pages that never change it should carry nothing extra, and a control with view state turned off should behave as it does today.

Operator is backed by a plain field. The setter assigns fOperator and does nothing more, and the field starts at AND_OROperator.OR whenever the control is constructed. ASP.NET builds a new control tree for each request, so a value assigned by page code lasts only until the response is sent. Nothing in the property records that it was changed, so the next request starts again from the initializer plus whatever the markup or a constructor supplies.

That hurts here because the failure is quiet. A validator with two conditions, one true and one false, gives opposite answers under AND and OR. TransferProperties copies Operator onto the MultiCondition, so the reverted value goes straight into the evaluation. A page that sets the operator under an if (!IsPostBack) test, which is the usual pattern for control properties, renders with one rule and is then checked on the server with the other.

The obvious alternative is to move the property wholly into the ViewState bag and drop the field. I don't want that, because fOperator is protected and a derived validator may read or assign it directly. Keeping the field as the single live value and synchronising it with the bag at the save and load points also catches such direct assignments. Another option is to return a Pair from SaveViewState holding the base state and the operator, but that changes the shape of the control's saved state. One extra bag entry leaves the base class's state as it is.

To save only real changes I need to know the value the control had when tracking began. TrackViewState runs once the declared properties are applied, so I take a copy of fOperator there, before calling the base method. The copy is made only if IsTrackingViewState is still false, so a second call can't move the reference point. A validator built in code with AND and then added to the page counts AND as its starting value, and saves nothing unless it is changed afterwards.

Take markup that leaves the operator at OR, and page code that sets AND on the first request. Today the postback constructs the control with OR and Operator reads OR. With the new code, tracking records OR, saving finds AND and stores it as an integer, and on the postback LoadViewState puts AND back into fOperator. The transfer then hands AND to the condition. On that postback the field again differs from the recorded OR, so the entry is written again and persists for as long as the value does.

The less obvious case is going back. Suppose a later postback loads AND and the page then sets OR. The field now equals the starting value, but the bag still holds the AND entry it just loaded, and simply skipping the write would leave AND to return on the request after. So when the two values match, SaveViewState removes the entry. For a validator that was never changed, that removal does nothing and no operator entry is carried.

Order matters in two places. The write or removal has to come before base.SaveViewState, because that call is what collects the bag, and the read has to come after base.LoadViewState, because that call is what fills it. If no entry is present, fOperator is left alone, so a postback from a page rendered without the entry keeps the declared operator. With view state disabled the framework doesn't persist the bag, and the operator starts over on each request as it does now.

One visible consequence deserves stating. A value assigned in page Load still wins, since Load follows the restore, but one assigned in page Init during a postback can now be overwritten by a saved operator. That matches how view state properties behave generally, and it is described on Operator. I use a bag key qualified with the class name, because the base validator probably keeps entries of its own there. The design-time code that reads Operator, and the parameterless construction in the design-time tests, both keep working because the property and its default don't change.

A test can derive from the validator to reach the protected methods. It should save after switching OR to AND, load into a fresh instance and expect AND; then set OR on that instance, save, load into a third and expect OR. It should also check that an untouched validator adds no operator entry, and that loading state without the entry leaves a declared AND in place. After a restore, a transfer should leave the MultiCondition holding the restored operator.

@@ -2,7 +2,8 @@
  * Declares a validator whose action is a MultiConditionValidatorAction evaluating a MultiCondition
  * that combines several conditions with AND or OR. The operator is held in fOperator, defaults to
  * OR, and can be given to the constructors that take it. TransferProperties copies it onto the
- * action's MultiCondition after the base transfer.
+ * action's MultiCondition after the base transfer. An operator changed after view state tracking
+ * begins is kept in view state, so it survives a postback.
  */
 namespace GarlaNia.DES {
 	using System;
@@ -18,6 +19,14 @@
 			/// treats OR as the unchanged value.
 			/// </summary>
 			protected AND_OROperator fOperator = AND_OROperator.OR;
+
+			/// <summary>
+			/// The operator in effect when view state tracking began. Only a value that differs
+			/// from it is saved.
+			/// </summary>
+			private AND_OROperator fInitialOperator = AND_OROperator.OR;
+
+			private const string cOperatorViewStateKey = "MultiConditionValidator.Operator";
 
 			#region constructors
 
@@ -46,7 +55,9 @@
 			#endregion
 
 			/// <summary>
-			/// AND or OR the conditions together.
+			/// AND or OR the conditions together. A value set from code is kept in view state.
+			/// On a postback the saved value replaces one assigned before view state is loaded,
+			/// such as in the page's Init event.
 			/// </summary>
 			[ DefaultValue(AND_OROperator.OR),
 			Description("Determines if the Boolean Expression applies an AND or OR operator to the Conditions."),
@@ -55,6 +66,40 @@
 				get {return fOperator;}
 				set {fOperator = value;}
 			}
+
+			#region view state
+
+			/// <summary>
+			/// Remembers the declared operator, so that SaveViewState can tell if it was changed.
+			/// </summary>
+			protected override void TrackViewState() {
+				if (!IsTrackingViewState)
+					fInitialOperator = fOperator;
+				base.TrackViewState();
+			}
+
+			/// <summary>
+			/// Saves the operator when it differs from the declared one.
+			/// </summary>
+			protected override object SaveViewState() {
+				if (fOperator != fInitialOperator)
+					ViewState[cOperatorViewStateKey] = (int) fOperator;
+				else
+					// an entry loaded on this request would otherwise be saved again
+					ViewState.Remove(cOperatorViewStateKey);
+				return base.SaveViewState();
+			}
+
+			/// <summary>
+			/// Restores a saved operator. Without one, the declared operator stays.
+			/// </summary>
+			protected override void LoadViewState(object pSavedState) {
+				base.LoadViewState(pSavedState);
+				object lSavedOperator = ViewState[cOperatorViewStateKey];
+				if (lSavedOperator != null)
+					fOperator = (AND_OROperator) (int) lSavedOperator;
+			}
+			#endregion
 
 			protected override BaseValidatorAction CreateAction() {
 				return new MultiConditionValidatorAction(this);
@@ -71,7 +116,8 @@
 				MultiCondition lCondition = (MultiCondition) fValidatorAction.Condition;
 
 				// The operator is copied on each transfer, so a change to Operator reaches the
-				// condition at the next TransferProperties call. The cast above throws
+				// condition at the next TransferProperties call. The same holds for an operator
+				// restored by LoadViewState. The cast above throws
 				// InvalidCastException if the condition is not a MultiCondition.
 				lCondition.Operator = Operator;
 			}
